Looking up a single element with its relationships works only by primary key. To find one element by a condition, callers must use GetAllWithChildrenAsync and take the first result, which loads relationships for every match. FindWithChildrenAsync should also accept a predicate.

FindWithChildrenAsync takes an object pk and hands it to the synchronous FindWithChildren under the connection lock. The only way to get relationships for rows picked by a condition is GetAllWithChildrenAsync with a filter. That materialises every matching row and fills the relationships of each one before the caller can discard all but the first. With recursive set, that can mean many extra queries for elements nobody uses. Take p => p.Name == "x" with two matching rows. Today the caller gets a list of two, both with children loaded. With the new overload the caller gets the first match with its children loaded, and the second row's relationships are never queried. When nothing matches, the result is default(T), which is null for reference types.

I add a FindWithChildrenAsync overload that takes an Expression<Func<T, bool>> predicate. It keeps the same pattern as its siblings: the token is checked before fetching the connection, the lock is held for the whole call, and the token is checked again once the lock is acquired. Inside, it uses sqlite-net's Find with the predicate and then calls GetChildren on the element it finds, so only that element's relationships are loaded. I prefer this to filtering through GetAllWithChildren and taking the first item, because the extension helper has no predicate-based single-row lookup and that approach would keep exactly the cost I want to avoid. Doing the find and the child load under one lock also means no other work that takes the same connection lock can slip in between them.

Overload resolution needs care. A lambda cannot convert to object, so predicate calls always bind to the new method, and key values like 5 or "abc" cannot convert to an expression, so they keep binding to the key overload. A literal null, however, now prefers the more specific Expression parameter. To keep such calls behaving as before, a null predicate falls back to FindWithChildren with a null key. A non-matching predicate must not call GetChildren on a missing element. I also point the existing key overload's summary at the new one. Tests should pin down these cases: first match with children loaded, no match giving default, and a null argument giving the same result as the key lookup.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Works like GetWithChildrenAsync but calls FindWithChildren. What a missing key produces
-        /// is decided by that helper.
+        /// is decided by that helper. To look an element up by a condition rather than by its key,
+        /// use the overload that takes a predicate.
         /// </summary>
         public static Task<T> FindWithChildrenAsync<T>(this SQLiteAsyncConn conn, object pk, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
@@ -78,6 +79,30 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     return connection.FindWithChildren<T>(pk, recursive);
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first T that matches predicate, with its relationships, or the default value
+        /// of T when no row matches. Only the returned element has its children loaded. A null
+        /// predicate behaves like a key lookup with a null key.
+        /// </summary>
+        public static Task<T> FindWithChildrenAsync<T>(this SQLiteAsyncConn conn, Expression<Func<T, bool>> predicate, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            return Task.Run(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
+                using (connection.Lock())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (predicate == null)
+                        return connection.FindWithChildren<T>(null, recursive);
+                    var element = connection.Find(predicate);
+                    if (element != null)
+                        connection.GetChildren(element, recursive);
+                    return element;
                 }
             }, cancellationToken);
         }
